Pasting into a folder of the file view can silently lose content. Two Outlook items with the same file name, pasted together, both come out with the content of the last one. A second pasted screenshot also overwrites the temporary file of the first, and so does an attachment whose name was already pasted earlier. Every pasted image or Outlook item should keep its own content, however many share a name and whether they arrive in one paste or several. The file names handed to the tree should stay as they are today.

The paste handler turns clipboard content that has no file of its own into a temporary file, then hands the path to AddFilesToNode. For an image the path is the temp directory plus a fixed localized name, and for an Outlook item it is the temp directory plus the bare file name. Neither branch asks whether that path is already taken: im.Save writes over an existing file, and File.Create truncates one.

The Outlook case fails within a single paste. Say the temp directory is C:\Temp\ and the selection holds two attachments, both named image001.png. The first pass of the loop writes C:\Temp\image001.png and the second pass truncates and rewrites that same file. Both entries end up as the same path, so the first attachment's bytes are gone before the tree is told anything. Selecting several messages with the same subject probably runs into this as well.

The image case needs two pastes. In English the path is C:\Temp\pasted.png each time. Nodes carry the path of their local copy, and the tree probably reads the file only when the view is saved. If so, pasting a second screenshot before saving leaves both nodes pointing at the second picture. An attachment whose name matches one pasted earlier does the same damage across pastes.

The cause is shared, so I want one small helper that both branches ask for a path. It takes the bare file name and returns the plain temp path when no file is there. Otherwise it creates a randomly named subfolder of the temp directory and returns a path inside it with the same file name. In the example, the first attachment still goes to C:\Temp\image001.png, while the second goes to a path such as C:\Temp\k3v0x1qz.a5d\image001.png. A second screenshot gets its own folder too, and is still called pasted.png.

The obvious alternative is to number the names, giving pasted (2).png. I decide against it because the file name is probably what the tree displays and stores. A leftover report.xlsx in the temp directory would then turn a freshly pasted report.xlsx into report (2).xlsx for no reason the user can see. Keeping the name and varying only the folder means AddFilesToNode receives the same file names as today, so whatever it does about equal names in one folder does not change. Putting every item in its own folder would also work, but it creates folders in the common case where nothing collides.

Checking with File.Exists is enough inside the loop, because each file is created before the next item's path is chosen. On Windows the check ignores case, so Image001.PNG and image001.png count as a collision, which is right since they would share a file. It also helps when an earlier temp file is still open in another program: today File.Create can throw there and the paste stops with an error, whereas the new item now goes elsewhere. If the subfolder cannot be created, the exception lands in the handler's existing catch and is reported through Dialogs.Stop like any other.

SelectedPaths keeps receiving the real path of each file, so it now gets distinct entries where it used to get the same one twice. If that list drives the cleanup of temp files, as it probably does, the files are still covered, but an empty subfolder may stay behind in the temp directory. That seems a fair price for not losing content, though the cleanup is worth checking. The comments that describe the overwriting as expected behaviour become false, so they have to change along with the code.

A test should paste two Outlook items with one name and different bytes, and check that the two paths differ, that both end in that name and that each file holds its own bytes. A second should paste two different images in a row and compare the files. A third should paste a single item with a free name and confirm that it still lands directly in the temp directory.

@@ -549,7 +549,9 @@
                 /// Clipboard sources are tried in a fixed priority: file drop list first, then an
                 /// image, then Outlook items. Each path ends in AddFilesToNode with this node as
                 /// the target, and any exception is reported through Dialogs.Stop instead of
-                /// propagating.
+                /// propagating. Images and Outlook items are first written to temp files, and each
+                /// one gets a file of its own, so items sharing a name never overwrite one
+                /// another.
                 /// </summary>
                 private void	OnPasteClick(object	sender,System.EventArgs e)
                 {
@@ -571,11 +573,12 @@
                                 else if(System.Windows.Forms.Clipboard.ContainsImage()==true)
                                 {
                                         Image	im=System.Windows.Forms.Clipboard.GetImage();
-                                        // The image is saved as PNG under a fixed localized name
-                                        // in the temp directory, so a later paste overwrites the
-                                        // earlier file. The path is also recorded in the parent
+                                        // The image is saved as PNG under a fixed localized name.
+                                        // An image pasted earlier may still be waiting in a temp
+                                        // file of that name, so the path is chosen to leave it
+                                        // untouched. The path is also recorded in the parent
                                         // view's SelectedPaths.
-                                        string	tmpFilename=Api.AddBS(Api.TmpDirectory())+_Divers.Iif_langue(Globals.Langue,"pasted","collé","eingefügt")+".png";
+                                        string	tmpFilename=GetUnusedPastePath(_Divers.Iif_langue(Globals.Langue,"pasted","collé","eingefügt")+".png");
                                         im.Save(tmpFilename,ImageFormat.Png);
                                         (	(SqlFileView)this.TreeControl.Parent	).SelectedPaths.Add(tmpFilename);
                                         bool	b=((SqlFileTree)this.TreeControl).AddFilesToNode(new string[]{tmpFilename},this);
@@ -604,13 +607,13 @@
                                                 MemoryStream[]	filestreams=(MemoryStream[])dataObject.GetData("FileContents");
                                                 for(int	z=0;z<filenames.Length;z++)
                                                 {
-                                                        // Only the bare file name is kept, so each
-                                                        // attachment lands directly in the temp directory.
-                                                        // An existing temp file with the same name is
-                                                        // replaced by File.Create.
+                                                        // Only the bare file name is kept. Several
+                                                        // items of one paste can share a name, so the
+                                                        // path is chosen here, once the files of the
+                                                        // previous items exist on disk.
                                                         string	filename=Path.GetFileName(filenames[z]);
                                                         MemoryStream	data=filestreams[z];
-                                                        string	destFilename=Api.AddBS(Api.TmpDirectory())+filename;
+                                                        string	destFilename=GetUnusedPastePath(filename);
                                                         FileStream		fileStream=File.Create(destFilename);
                                                         // The entry is overwritten with the temp path, so
                                                         // AddFilesToNode receives real local paths instead
@@ -632,6 +635,24 @@
                 }
 
                 /// <summary>
+                /// Returns a path under the temp directory where pasted content can be written
+                /// without replacing an existing file. The file name itself is never altered: when
+                /// it is already taken, the path points into a new subfolder instead.
+                /// </summary>
+                /// <param name="filename">Bare file name, without any directory</param>
+                private static string	GetUnusedPastePath(string	filename)
+                {
+                        string	tmpDir=Api.AddBS(Api.TmpDirectory());
+                        if(File.Exists(tmpDir+filename)==false)
+                        {
+                                return tmpDir+filename;
+                        }
+                        string	subDir=Api.AddBS(tmpDir+Path.GetRandomFileName());
+                        Directory.CreateDirectory(subDir);
+                        return subDir+filename;
+                }
+
+                /// <summary>
                 /// An empty string from the directory dialog means the user cancelled. The chosen
                 /// path goes through Api.AddBS before use because ExportNodesTo appends child names
                 /// directly to it.
